The service that deletes old notifications is harder to read than its small job warrants. The start time is kept as text and parsed whenever the service starts, while the daily interval and the pause used when the database is busy are bare numbers inside the loop. The on/off check, the wait calculation and the deletion itself are all written inline among the scheduling code. Make the schedule visible in one place and the flow readable at a glance, so that it can be adjusted safely. When and whether notifications are deleted must stay exactly as it is.

The job has three timing facts: it starts at 01:00 local time, repeats every 24 hours, and pauses 10 seconds whenever IsDbProcessing is true. Today only the first sits with the class constants, and it sits there as the string "01:00:00", which TimeOnly.Parse turns into a usable value on the way to the first delay. The other two are TimeSpan.FromHours(24) and TimeSpan.FromSeconds(10), written straight into the two Task.Delay calls in the loop. Someone who wants to change the schedule has to read the whole flow to find all of it.

The string earns nothing. It never comes from configuration, so there is no text to parse in the first place, and a typo in it would compile and fail only once the service reaches that line. A TimeOnly built from 1 and 0 is the same time of day, checked by the compiler as far as its type goes. C# does not allow const for TimeOnly or TimeSpan, so these become static readonly fields. I keep the upper-case naming that TIME_DAYS already uses, and put the three values next to it.

The second awkwardness is that the flow and the details are interleaved. The settings lookup carries a comment explaining why a null comparison lets the cleanup run, the delay carries one about midnight, and the scope handling sits in the middle of the loop. Each comment is useful, but together they hide a simple outline: check the switch, wait, then clean up daily. Giving each detail its own private method lets the comment travel with the expression it explains, and leaves the outline in the two existing methods.

The switch needs care because the question is turned round, from "is it explicitly false" to "may it run". The present test is settings?.CanRemoveOlderNotifications == false, followed by a return. The new method returns the same operand compared with != false, and the caller returns when that answer is negated. With a missing section, settings is null: today null == false is false, so the service carries on; afterwards null != false is true, so it also carries on. With an explicit false, today's comparison is true and the service returns, and afterwards the method yields false and it returns as well. The comment has to be reworded, since it describes the old comparison.

The wait calculation keeps its form, a TimeOnly subtraction against DateTime.Now. At 23:00 the present lines parse the string to 01:00 and get 2 hours; the new ones start from the ready-made 01:00 and get 2 hours too. At 03:00 both give 22 hours, because the subtraction wraps around midnight. A start at exactly 01:00:00 gives zero under both, so the first pass begins at once. The value is still worked out right before the delay, and only when the switch allows the cleanup.

For the loop I consider moving the busy check into a small waiting method with its own inner while. That would read nicely, but it would no longer look at the stopping token between the end of a 10-second pause and the cleanup. Today the continue goes back to the outer condition, so a stop arriving in that gap ends the loop quietly. I therefore leave the if and the continue in place and only give the pause its name. A database that is busy for the first 25 seconds is still checked at 0, 10, 20 and 30 seconds, and the cleanup starts at 30.

Moving the deletion out raises one question, which is how long the scope lives. Now the using block closes before the 24-hour delay begins. In a separate method I can use a using declaration, which disposes the scope when the method finishes, after RemoveNotificationsOlderThan has been awaited and before control returns to the loop. Writing that declaration directly in the loop body would be wrong, because the scope would then stay open through the whole daily wait. The await inside the new method matters for the same reason: returning the task unawaited would dispose the scope too early.

I leave the drift alone. The daily wait counts from the end of a run, so a cleanup that begins at 01:00 and takes five minutes is followed by one at 01:05. Recomputing the wait until 01:00 on each pass would cure that, but it would change when the job runs, and this work is meant to change nothing of the kind. The comment that records the drift stays beside the delay and remains true.

The class is registered through AddHostedService, and that registration needs no change, as the new members are all private. A test should pin down that an explicit false never creates a scope, and that a missing section still leads to a cleanup with 90 days. The second is awkward to test because the first delay follows the real clock and can last almost 24 hours; making the clock replaceable would be a separate step. The scope being disposed before the daily wait is the other point worth checking, at least in review.

@@ -21,7 +21,9 @@
     private IConfiguration configuration;
     private IServiceProvider serviceProvider;
 
-    private const string EXECUTION_TIME_STRING = "01:00:00";
+    private static readonly TimeOnly EXECUTION_TIME = new TimeOnly(1, 0);
+    private static readonly TimeSpan EXECUTION_INTERVAL = TimeSpan.FromHours(24);
+    private static readonly TimeSpan DB_PROCESSING_DELAY = TimeSpan.FromSeconds(10);
     private const int TIME_DAYS = 90;
 
     public DeleteOlderNotificationsBackgroundService(
@@ -38,19 +40,12 @@
 
     protected override async Task ExecuteAsyncWhenDbConnected(CancellationToken stoppingToken)
     {
-        NotificationSettings settings = configuration.GetSection("Notifications").Get<NotificationSettings>();
-        // A missing section gives null settings, and null == false is false, so cleanup still
-        // runs. Only an explicit false turns it off.
-        if (settings?.CanRemoveOlderNotifications == false)
+        if (!CanRemoveOlderNotifications())
         {
             return;
         }
 
-        // TimeOnly subtraction wraps around midnight, so the result is always between zero and 24
-        // hours. At 23:00 it gives 2 hours, and at 03:00 it gives 22 hours.
-        TimeSpan timeToExecution = TimeOnly.Parse(EXECUTION_TIME_STRING) - TimeOnly.FromDateTime(DateTime.Now);
-
-        await Task.Delay(timeToExecution, stoppingToken);
+        await Task.Delay(GetTimeToExecution(), stoppingToken);
 
         await DoWork(stoppingToken);
     }
@@ -61,21 +56,41 @@
         {
             if (IsDbProcessing)
             {
-                await Task.Delay(TimeSpan.FromSeconds(10), stoppingToken);
+                await Task.Delay(DB_PROCESSING_DELAY, stoppingToken);
                 continue;
             }
 
-            // A new scope per run means the command service and its dependencies are disposed
-            // after each cleanup.
-            using (IServiceScope scope = serviceProvider.CreateScope())
-            {
-                INotificationsCommandService commandService = scope.ServiceProvider.GetRequiredService<INotificationsCommandService>();
-                await commandService.RemoveNotificationsOlderThan(TIME_DAYS, stoppingToken);
-            }
+            await RemoveOlderNotifications(stoppingToken);
 
             // The 24-hour wait counts from the end of a run, so the start time can drift later
             // each day by the length of the run.
-            await Task.Delay(TimeSpan.FromHours(24), stoppingToken);
+            await Task.Delay(EXECUTION_INTERVAL, stoppingToken);
         }
     }
+
+    private bool CanRemoveOlderNotifications()
+    {
+        NotificationSettings settings = configuration.GetSection("Notifications").Get<NotificationSettings>();
+
+        // A missing section gives null settings, and null != false is true, so cleanup still
+        // runs. Only an explicit false turns it off.
+        return settings?.CanRemoveOlderNotifications != false;
+    }
+
+    private static TimeSpan GetTimeToExecution()
+    {
+        // TimeOnly subtraction wraps around midnight, so the result is always between zero and 24
+        // hours. At 23:00 it gives 2 hours, and at 03:00 it gives 22 hours.
+        return EXECUTION_TIME - TimeOnly.FromDateTime(DateTime.Now);
+    }
+
+    private async Task RemoveOlderNotifications(CancellationToken stoppingToken)
+    {
+        // A new scope per run means the command service and its dependencies are disposed
+        // after each cleanup.
+        using IServiceScope scope = serviceProvider.CreateScope();
+
+        INotificationsCommandService commandService = scope.ServiceProvider.GetRequiredService<INotificationsCommandService>();
+        await commandService.RemoveNotificationsOlderThan(TIME_DAYS, stoppingToken);
+    }
 }
